The ServiceType, CacheType and State setters of the Add-LorsaLin.ServiceGroup activity each spell out the same rule for a missing value, and they differ only in the property and the default they store. The rule itself is explained only in the ServiceType setter, so a later correction could reach one property and miss the others. Please have the rule stated and explained once, with all three setters following it. Nothing may change for workflows: null or empty still becomes "http", "Regular Server" or "Enabled", and any other value is stored exactly as given.

The three drop-down setters do the same work. Each asks whether the incoming value is non-null and has a ToString() of length greater than zero. If so it stores the value in its dependency property, otherwise it stores a literal default. The condition is identical in all three, and each then needs two SetValue calls that differ only in their last argument. What is really particular to a setter is one property and one default, and both are buried in eight lines of branching.

The cost is mostly in maintenance. The explanation of what counts as missing, including the remark that a single space is kept, sits in the ServiceType setter. CacheType only refers back to it, and State restates the outcome for null or empty. Anyone who adjusts the rule has to find three copies and keep them in step, and nothing would complain if one were left behind. The properties would then quietly disagree about what a cleared field means.

I want the decision in one private method that takes the value and the default and returns whichever should be stored. Each setter then makes a single SetValue call naming its property and its default, which is the part a reader wants to see there. The method needs no instance state, so it can be static. It fits after the method that returns the service type names, and a lower-case first letter matches the private naming already used for getCacheTypeNames.

I considered letting the helper do the storing as well, with the dependency property as a third argument. That saves a few characters per setter, but it hides the write from the place where one looks for it. Returning a value keeps the helper a plain choice between two inputs. The null-coalescing operator is not enough on its own, because it would let an empty string through. Testing the value as a string with IsNullOrEmpty is wrong too: these are object properties, and a non-string object would then be treated as missing, although today it is stored when its text is not empty. So I carry the existing condition over as it stands.

Take ServiceType set to "". Today the length test fails and the else branch stores "http". With the helper, the same test fails, "http" is returned, and the setter stores it. Take CacheType set to "Forward Cache": the present code passes the test and stores that object, and the helper returns the same reference, which is then stored. A State of " " has length 1, so it is stored as a space in both cases. A null State gives "Enabled" in both.

The spelling of the defaults must not drift while I am here. The ServiceType fallback is lower-case "http", while the type names listed just ahead of the new method, such as "ANY" and "SIPUDP", are upper case. It is tempting to align them, but saved workflows or the cmdlet may probably depend on the stored text, and that is a separate decision. I leave all three literals alone, "Regular Server" with its space included.

The comments have to follow the logic. The full account of the rule, with the single-space case, belongs on the shared method, and ServiceType needs only a short line about its own default that points there. The CacheType remark about sharing the rule with ServiceType stays true, as does the State remark that an empty state is never stored. The getters are untouched: they still load their option list and cast the stored value to string. A non-string value with text is therefore still accepted by the setter and still fails on the later read, as it does now.

A test should go through the public properties, since the method is private. For each of the three it should set null, then "", and expect that property's own default with exact casing. It should also set an ordinary choice and a single space and expect both back unchanged. Checking each property against its own default matters most, because the likeliest slip in this kind of consolidation is pairing a property with a neighbour's default.

@@ -92,17 +92,8 @@
             }
             set
             {
-                // A value counts as missing when it is null or its ToString() is empty. A cleared
-                // drop-down giving "" therefore stores "http" below, while a single space has
-                // length 1 and is stored as given.
-                if ((value != null) && ((value.ToString()).Length > 0))
-                {
-                    base.SetValue(AddLorsaLinServiceGroup.ServiceTypeProperty, value);
-                }
-                else
-                {
-                    base.SetValue(AddLorsaLinServiceGroup.ServiceTypeProperty, "http");
-                }
+                // A cleared drop-down giving "" stores "http"; see valueOrDefault for the rule.
+                base.SetValue(AddLorsaLinServiceGroup.ServiceTypeProperty, valueOrDefault(value, "http"));
             }
         }
 
@@ -127,14 +118,7 @@
             {
                 // Same fallback rule as ServiceType: null or empty becomes "Regular Server", the
                 // first entry returned by getCacheTypeNames.
-                if ((value != null) && ((value.ToString()).Length > 0))
-                {
-                    base.SetValue(AddLorsaLinServiceGroup.CacheTypeProperty, value);
-                }
-                else
-                {
-                    base.SetValue(AddLorsaLinServiceGroup.CacheTypeProperty, "Regular Server");
-                }
+                base.SetValue(AddLorsaLinServiceGroup.CacheTypeProperty, valueOrDefault(value, "Regular Server"));
             }
         }
 
@@ -158,14 +142,7 @@
             set
             {
                 // Null or empty becomes "Enabled", so this setter never stores an empty state.
-                if ((value != null) && ((value.ToString()).Length > 0))
-                {
-                    base.SetValue(AddLorsaLinServiceGroup.StateProperty, value);
-                }
-                else
-                {
-                    base.SetValue(AddLorsaLinServiceGroup.StateProperty, "Enabled");
-                }
+                base.SetValue(AddLorsaLinServiceGroup.StateProperty, valueOrDefault(value, "Enabled"));
             }
         }
 
@@ -227,6 +204,20 @@
                                                    "ANY",
                                                    "SIPUDP" };
             return serviceTypes;
+        }
+
+        /// <summary>
+        /// Fallback rule shared by the three drop-down setters. A value counts as missing when it
+        /// is null or its ToString() is empty, and defaultValue is returned in its place. Anything
+        /// else comes back unchanged, so a single space, which has length 1, is kept as given.
+        /// </summary>
+        private static object valueOrDefault(object value, string defaultValue)
+        {
+            if ((value != null) && ((value.ToString()).Length > 0))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
